When a test database cannot be created, the failure is hard to work with. If one of the distributed .sql scripts contains a statement that the engine rejects, the test shows only the engine's error, with no hint of which script or statement caused it. The temporary folder also stays on disk, because the object was never built and nobody can dispose of it.

A failed creation should leave no folder behind, and a script failure should name the file, the statement's position and its text, keeping the engine's error available. Successful creation must behave as it does today.

The constructor creates a folder under the temp path, makes an empty database in it, and then runs every script from the application's data folder, cutting each one at ';' and sending each piece to `ExecuteNonQuery`. Nothing around that work handles failure. Whatever goes wrong after `Directory.CreateDirectory` leaves the constructor exactly as it was raised.

That has two consequences. Tests take this object in a `using` statement, and a `using` only disposes of an object whose constructor finished. When the constructor throws, `Dispose` is never reached, so the folder stays, with the half-made database in it if creation got that far. The second is diagnosis: the exception comes from a command that knows only its own text, and the loop variables `fichero` and `sentencia`, which would locate the problem, are lost as the stack unwinds.

For the folder, the cleanup has to live in the constructor, since no one else holds a reference. I wrap everything that follows the folder's creation in a `try`, call the existing `Dispose` from the `catch`, and rethrow with a bare `throw` so that the exception keeps its type. To keep that readable I move the creation work into a private `CrearBaseDatos`, which leaves the constructor with two concerns: the folder, and what happens if filling it fails. A finalizer would be the other option, but it would run at some unknown later moment, and it could delete a folder in circumstances I don't want to reason about.

For the diagnosis, I run each script in its own method with an indexed loop, because a position is needed and the present `foreach` has none. A failing statement is wrapped in an `InvalidOperationException` that carries the position counted from one, the file name, the engine's message and the trimmed statement, with the original as inner exception. I catch `Exception` and not just `SqlCeException`, because an empty command text may be refused by the provider with a different type, and that case needs the location most of all.

Take a script named 02_Datos.sql holding three statements, the second of them starting with a misspelt INSER. Today the first runs, the second throws a bare engine error that mentions no file, and a folder starting with `AyudaDelta_Datos_` remains in temp. With the new code the same second piece fails, the message begins "Error en la sentencia 2 de 02_Datos.sql:" and the folder is gone when the exception reaches the test.

A script whose text is a single CREATE TABLE followed by a final ';' splits into two pieces, the second an empty string. It would be tempting to skip blank pieces, but the class comment says the split follows the way the updater creates the database, so a script that the updater would probably choke on should not pass quietly here. I still send every piece, as now; if the provider refuses it, the error points at statement 2 and shows no text after the message, which is a clear enough hint.

Order matters for the deletion. The connection sits in a `using` inside `CrearBaseDatos`, so by the time the constructor's `catch` runs it is closed and the uncommitted transaction has gone with it; the database file should then be free to delete. If the deletion did fail, its own error would replace the first one. I accept that, since the successful path already relies on the same deletion working. Failures outside the scripts, such as a missing `ConnStringSqlCe` setting, also clean up the folder and keep their present exception.

A test could pin this down if the script folder could be supplied, which the public constructor does not allow, and I would not widen it for that. A temporary bad statement in a local copy of a script is enough to check the message and the absence of the folder. The existing data and business tests cover the successful path. The class comment should also state the new behaviour on failure, since it currently mentions only `Dispose` as what removes the folder.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base de datos temporal de una prueba, creada con los .sql que se distribuyen en la carpeta Data
     /// de la aplicación (por orden de nombre, partidos por ';' como la creación del actualizador), y la
-    /// fachada de datos sobre ella, obtenida como la obtiene App. Dispose borra la carpeta.
+    /// fachada de datos sobre ella, obtenida como la obtiene App. Dispose borra la carpeta; si la creación
+    /// falla, la borra el propio constructor. El fallo de una sentencia indica su fichero y su posición.
     /// </summary>
     public sealed class BaseDatosPrueba : IDisposable
     {
@@ -36,6 +37,23 @@
             this.Carpeta = Path.Combine(Path.GetTempPath(), "AyudaDelta_Datos_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Carpeta);
 
+            try
+            {
+                this.CrearBaseDatos();
+            }
+            catch
+            {
+                // Sin objeto construido nadie puede llamar a Dispose: la carpeta se borra aquí
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Crea la base de datos en la carpeta, ejecuta los .sql y obtiene la fachada
+        /// </summary>
+        private void CrearBaseDatos()
+        {
             // Como App.xaml.cs: plantilla ConnStringSqlCe de App.config con {0} = carpeta Data
             string cadena = string.Format(ConfigurationManager.AppSettings["ConnStringSqlCe"], this.Carpeta);
             new SqlCeEngine(cadena).CreateDatabase();
@@ -46,15 +64,33 @@
                 SqlCeTransaction transaccion = conexion.BeginTransaction(IsolationLevel.ReadCommitted);
                 foreach (string fichero in Directory.GetFiles(Actualizador.CarpetaPruebas.CarpetaDatosAplicacion(), "*.sql").OrderBy(f => f, StringComparer.Ordinal))
                 {
-                    foreach (string sentencia in File.ReadAllText(fichero).Split(';'))
-                    {
-                        new SqlCeCommand(sentencia, conexion, transaccion).ExecuteNonQuery();
-                    }
+                    EjecutarScript(fichero, conexion, transaccion);
                 }
                 transaccion.Commit();
             }
 
             this.Fachada = FachadaDatosRelacionalFactory.GetInstance(DatabaseTypes.SqlServerCe, cadena, true);
+        }
+
+        /// <summary>
+        /// Ejecuta todas las sentencias de un .sql. Si una falla, la excepción indica el fichero, la
+        /// posición de la sentencia (desde 1) y su texto, con el error original como InnerException
+        /// </summary>
+        private static void EjecutarScript(string fichero, SqlCeConnection conexion, SqlCeTransaction transaccion)
+        {
+            string[] sentencias = File.ReadAllText(fichero).Split(';');
+            for (int i = 0; i < sentencias.Length; i++)
+            {
+                try
+                {
+                    new SqlCeCommand(sentencias[i], conexion, transaccion).ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    string mensaje = string.Format("Error en la sentencia {0} de {1}: {2}", i + 1, Path.GetFileName(fichero), ex.Message);
+                    throw new InvalidOperationException(mensaje + Environment.NewLine + sentencias[i].Trim(), ex);
+                }
+            }
         }
 
         #endregion Constructor
